Changing CurrentLanguage on a StakeholderViewModel leaves the bound address, company name, country, name and position showing the text of the previous language, because nothing tells the view that these values now differ. Switching the language should refresh these five texts at once, and listeners should also learn that CurrentLanguage itself changed. Otherwise users read, and may edit, text under the wrong language.

CurrentLanguage is a plain auto property, so assigning it stores the string and does nothing else. The comment in the constructor says that every text getter and setter passes this value to GetText or SetText, and that a later change raises no notification for the text properties. That is the cause of the problem: the text properties depend on CurrentLanguage, yet a WPF binding rereads a source only when it is told to. The view model already answers for the new language while the screen still shows the old one. An edit made at that point is worse than a stale display, because the user starts from one language's text and the setter stores the result under another.

Take a stakeholder whose address is "Main Street 1" in the original language and "Hauptstrasse 1" under "de", with a text box bound to Address. Under the present lines, setting CurrentLanguage to "de" raises nothing, so the box keeps "Main Street 1", although reading Address from code would give "Hauptstrasse 1". Under the new lines the same assignment raises CurrentLanguage, Address, CompanyName, Country, Name and Position, and the box rereads and shows "Hauptstrasse 1". Setting "de" a second time raises nothing, since the stored value is equal and no text can have changed because of it.

I put the notifications in the CurrentLanguage setter rather than asking whoever changes the language to refresh the view. The dependency belongs to this class, and any caller could forget it. A single notification with a null name would also work, but it makes bindings reread titles, flags and everything else that does not vary with the language. Naming the five texts keeps the refresh to what really depends on it. The price is that a further translatable property would have to be added to this list, so a short comment in the setter says why the list is there.

The new value has to be in the backing field before the first notification, because a binding may read Address synchronously while the event is being raised. The constructor can keep assigning through the property: the object has not been handed to anyone yet, so those first notifications should reach no listener. The property keeps its name, type and public accessors, and the code that builds these view models sets only Declaration in its initializer, so it compiles and behaves as before. The constructor comment about the silent setter becomes false and needs rewording.

A test should subscribe to the change event, set a different language, and check that all six names are raised and that Address, read inside the handler, already gives the new language's text. A second case should assign the same language again and expect no event. What still has to be checked in the running view is a text box with uncommitted input during a switch: the refresh probably replaces that input with the stored text.

@@ -29,6 +29,11 @@
         /// </summary>
         private IUnityContainer container;
 
+        /// <summary>
+        /// Backs CurrentLanguage, whose setter also refreshes the language-dependent texts.
+        /// </summary>
+        private string currentLanguage;
+
         #endregion
 
         #region Constructor
@@ -138,9 +143,9 @@
             }
 
             // This is set after the switch and before any binding reads the text properties,
-            // because every getter and setter below passes it to GetText or SetText. The property
-            // has a plain auto setter, so changing it later raises no notification for the text
-            // properties.
+            // because every getter and setter below passes it to GetText or SetText. Changing it
+            // later raises a notification for each text property, so bindings reread them in the
+            // new language.
             this.CurrentLanguage = TranslatableText.OriginalLanguageCode;
             // The handler is static because it needs no instance state; the bound string is the
             // whole process start target.
@@ -266,7 +271,34 @@
         /// <summary>
         ///     Gets or sets the language abbreviation that should be used.
         /// </summary>
-        public string CurrentLanguage { get; set; }
+        public string CurrentLanguage
+        {
+            get
+            {
+                return this.currentLanguage;
+            }
+
+            set
+            {
+                if (this.currentLanguage == value)
+                {
+                    return;
+                }
+
+                // The field is written first, because bindings may reread the texts while the
+                // notifications are being raised.
+                this.currentLanguage = value;
+                this.NotifyPropertyChanged("CurrentLanguage");
+
+                // These properties return the text for CurrentLanguage, so each of them changes
+                // together with it.
+                this.NotifyPropertyChanged("Address");
+                this.NotifyPropertyChanged("CompanyName");
+                this.NotifyPropertyChanged("Country");
+                this.NotifyPropertyChanged("Name");
+                this.NotifyPropertyChanged("Position");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the declaration.
